Account lookups by id, by resource reference and by account reference always answer with the latest state, even though the controller lists earlier read times. A client examining an older snapshot therefore gets today's accounts when it follows up on an id. The three lookups should accept an optional readTime and reject one that cannot be parsed. The same lookups should also be available across every read time between fromTime and toTime, under accounts/history/ids, accounts/history/resources and accounts/history/references. The list of all read times should accept the same two bounds optionally. Requests without these parameters must keep their results.

The three lookup actions differ only in how an account is identified: by int ids, by Int64 resource reference ids, or by AccountReferenceData values in the body. All three hand DateTime.MaxValue to the cache as the read time, which the comments describe as asking for the latest state. The client has no say in it, because none of the signatures has a read time parameter.

That sits badly with the read time listing. GetAvailableReadTimes returns every read time the storage knows, and its comment says those values can be passed to the query actions. So a client can pick a snapshot and query it, but as soon as it looks up one account by id it is back in the present. An account that has changed since then shows its new state next to old query results, and nothing in the response says so.

The cache methods already take a read time as their first argument, so the missing piece is in the controller. I give each lookup a trailing DateTime? readTime that defaults to null. Being optional, it leaves existing requests matching the same actions, and it stays last so that C# callers passing two arguments still compile. I prefer this to separate snapshot routes for single lookups, which would double the surface for one extra value.

A small helper, ToLookupTime, turns the optional value into what the cache receives. A given value goes through ToUniversalTime, and a missing one becomes DateTime.MaxValue without conversion. The order matters: DateTime.MaxValue has Kind Unspecified, so converting it on a server two hours ahead of UTC would yield a moment two hours earlier. The cache may well compare against the exact maximum, so it must keep receiving the same value as today.

Take a request for accountIds=7 with readTime=2024-03-01T10:00:00Z. Under the present lines the action has no such parameter, the value is ignored, and the call is GetAccountsById(DateTime.MaxValue, [7], false). Under the new lines the first argument is 10:00 UTC on 1 March 2024 and the other two are the same. Without readTime, the call is identical to the present one.

An optional nullable parameter has a trap. If the text cannot be parsed, Web API records a model state error but still runs the action with null. A request with readTime=abc would then quietly get the latest accounts, which is the very confusion I want to end. Each lookup therefore checks the model state for that one field and answers with a bad request. I check only readTime, not the whole model state, so a malformed id list is treated as it is now. An empty readTime binds to null without an error and means the latest state.

Looking at one snapshot at a time still leaves the client to piece together how an account developed: fetch the read times, filter them, and send one request for each. The server has both the list and the lookups, so I offer that as three history actions, one for each way of identifying accounts. They live under accounts/history with a second segment, which keeps them clear of accounts/{scanId}, a route that would also match a single segment such as history.

Each history action resolves the cache once and passes a lookup delegate to CollectHistory. That helper walks the read times in the window and builds one AccountSnapshotData per read time, holding the time and the accounts found. I keep the entries grouped by time because a flat account list would lose which state belongs to which snapshot. The type sits next to the controller, since nothing else needs it yet. Its Accounts property is an IEnumerable of AccountData, so it takes an array or a list, whichever the cache hands back.

Both bounds are required for the history routes. Every read time in the window costs one cache lookup, and an accidental request over the whole storage could be expensive. The listing only returns dates, so there fromTime and toTime can be optional, and each is checked for unparsable text in the same way as readTime. The bounds are inclusive, because a client will naturally copy them from the list itself and expect to see both ends.

For example, suppose the storage holds read times at midnight UTC on 1, 2 and 3 March 2024. The present listing returns all three whatever else is in the query string. With fromTime at midnight UTC on 2 March and toTime at midnight UTC on 3 March, the new listing returns the last two, and a history request with the same bounds returns two entries. With no bounds, the filter runs from DateTime.MinValue to DateTime.MaxValue, so all three come back in storage order.

If the bounds are reversed, no read time satisfies both comparisons and the result is an empty array. I leave that as a successful response, since it is a truthful answer to the window asked for. A window that falls between two read times behaves the same way. I do not snap to the nearest read time, because the result would then contain a time outside what the client requested.

Client bounds are converted to UTC, but values coming from the storage are used untouched, both in the comparison and as the argument to the cache. If the storage returns times with Kind Unspecified, converting them again would shift them by the server offset. This relies on stored read times being UTC, which is probably so given that the client values are normalized, but it should be checked. It is also worth confirming how the cache responds to an older read time it has not loaded yet.

The comments need to follow. The id lookup says that DateTime.MaxValue is always passed, the resource lookup repeats it, and the listing mentions only the query actions as users of its values. I reword all three, and the description of the common action pattern now includes the check on optional read times.

Tests should use a fake cache and storage that record their arguments. They should pin that each lookup without readTime passes exactly DateTime.MaxValue, that a given time arrives as UTC, and that an unparsable one produces a bad request without reaching the cache. The last case has to go through the real binding pipeline, because a direct method call never fills the model state. For the history, I want inclusive bounds, an empty window, one lookup per read time, and the storage order preserved for all three kinds of identifier.

@@ -8,12 +8,33 @@
 using welvanix.technologies.core.interfaces.accounts;
 using welvanix.technologies.core.interfaces.technology;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 
 namespace welvanix.suite.webApi.controllers.v1
 {
+    #region Data
+
+    /// <summary>
+    /// State of the looked up accounts at a single read time
+    /// </summary>
+    public sealed class AccountSnapshotData
+    {
+        /// <summary>
+        /// Read time the accounts belong to
+        /// </summary>
+        public DateTime ReadTime { get; set; }
+
+        /// <summary>
+        /// Accounts found at the read time
+        /// </summary>
+        public IEnumerable<AccountData> Accounts { get; set; }
+    }
+    #endregion
+
     #region Controller
 
     /// <summary>
@@ -29,24 +50,32 @@
         /// </summary>
         /// <param name="sessionId">Id of the user session</param>
         /// <param name="accountIds">Ids of the accounts</param>
+        /// <param name="readTime">Read time of the account cache, latest state if omitted</param>
         /// <returns>Account informations</returns>
         [Route("accounts")]
         [ResponseType(typeof(AccountData[]))]
         [UserToken(true)]
         [UserRoles("/tools/data/analysis")]
         [HttpGet]
-        public IHttpActionResult GetAccounts([FromUri] Guid sessionId, [FromUri] int[] accountIds)
-        {
-            // Every action in this controller follows one pattern: resolve the feature, call it,
-            // return Ok. Any exception is logged and turned into a 500 response that carries the
-            // exception.
-            try
-            {
-                // DateTime.MaxValue is passed as the read time, so the cache is asked for the
-                // accounts as of the latest state. The false flag is passed the same way in all
-                // three account lookups.
+        public IHttpActionResult GetAccounts([FromUri] Guid sessionId, [FromUri] int[] accountIds,
+            [FromUri] DateTime? readTime = null)
+        {
+            // Every action in this controller follows one pattern: check any optional read time,
+            // resolve the feature, call it, return Ok. Any exception is logged and turned into a
+            // 500 response that carries the exception.
+            try
+            {
+                // A read time that cannot be parsed binds to null. Without this check the client
+                // would silently get the latest state instead of the requested one.
+                if (!ModelState.IsValidField(nameof(readTime)))
+                {
+                    return BadRequest($"Invalid {nameof(readTime)}");
+                }
+
+                // Without a read time the cache is asked for the accounts as of the latest state.
+                // The false flag is passed the same way in all account lookups.
                 var accounts = serviceManager.GetFeature<IAccountCache>(true).
-                    GetAccountsById(DateTime.MaxValue, accountIds, false);
+                    GetAccountsById(ToLookupTime(readTime), accountIds, false);
 
                 // The result of the cache is returned as it is, so whatever the cache gives for
                 // empty or unknown ids is what the client sees.
@@ -70,23 +99,30 @@
         /// </summary>
         /// <param name="sessionId">Id of the user session</param>
         /// <param name="resourceReferenceIds">Ids of the resource referenceIds</param>
+        /// <param name="readTime">Read time of the account cache, latest state if omitted</param>
         /// <returns>Account informations</returns>
         [Route("accounts/{scanId}")]
         [ResponseType(typeof(AccountData[]))]
         [UserToken(true)]
         [UserRoles("/tools/data/analysis")]
         [HttpGet]
-        public IHttpActionResult GetAccountsByResourceId([FromUri] Guid sessionId, [FromUri] Int64[] resourceReferenceIds)
+        public IHttpActionResult GetAccountsByResourceId([FromUri] Guid sessionId, [FromUri] Int64[] resourceReferenceIds,
+            [FromUri] DateTime? readTime = null)
         {
             // The route declares {scanId}, but the action has no scanId parameter. That segment is
             // matched by the route and never read here, and the lookup uses only
-            // resourceReferenceIds.
-            try
-            {
-                // Like the id lookup, this asks for the latest state through DateTime.MaxValue. It
+            // resourceReferenceIds and readTime.
+            try
+            {
+                if (!ModelState.IsValidField(nameof(readTime)))
+                {
+                    return BadRequest($"Invalid {nameof(readTime)}");
+                }
+
+                // Like the id lookup, this asks for the latest state when no read time is given. It
                 // matches on resource reference ids (Int64) rather than account ids (int).
                 var accounts = serviceManager.GetFeature<IAccountCache>(true).
-                    GetAccountsByResourceReferenceId(DateTime.MaxValue, resourceReferenceIds, false);
+                    GetAccountsByResourceReferenceId(ToLookupTime(readTime), resourceReferenceIds, false);
 
                 return Ok(accounts);
             }
@@ -106,22 +142,29 @@
         /// </summary>
         /// <param name="sessionId">Id of the user session</param>
         /// <param name="accountReferences">References of the accounts</param>
+        /// <param name="readTime">Read time of the account cache, latest state if omitted</param>
         /// <returns>Account informations</returns>
         [Route("accounts")]
         [ResponseType(typeof(AccountData[]))]
         [UserToken(true)]
         [UserRoles("/tools/data/analysis")]
         [HttpPost]
-        public IHttpActionResult GetAccounts([FromUri] Guid sessionId, [FromBody] AccountReferenceData[] accountReferences)
+        public IHttpActionResult GetAccounts([FromUri] Guid sessionId, [FromBody] AccountReferenceData[] accountReferences,
+            [FromUri] DateTime? readTime = null)
         {
             // This is a POST on the same "accounts" route as the GET by ids. Web API picks between
             // the two by HTTP method, so the attribute [HttpPost] must stay on this overload.
             try
             {
-                // The references come from the request body. A missing body binds to null and is
-                // passed on to the cache unchanged.
+                if (!ModelState.IsValidField(nameof(readTime)))
+                {
+                    return BadRequest($"Invalid {nameof(readTime)}");
+                }
+
+                // The references come from the request body, the read time from the query string. A
+                // missing body binds to null and is passed on to the cache unchanged.
                 var accounts = serviceManager.GetFeature<IAccountCache>(true).
-                    GetAccountsByReference(DateTime.MaxValue, accountReferences, false);
+                    GetAccountsByReference(ToLookupTime(readTime), accountReferences, false);
 
                 return Ok(accounts);
             }
@@ -138,19 +181,28 @@
         /// GET all the available account read times
         /// </summary>
         /// <param name="sessionId">Id of the user session</param>
+        /// <param name="fromTime">Earliest read time to include, unbounded if omitted</param>
+        /// <param name="toTime">Latest read time to include, unbounded if omitted</param>
         /// <returns>Account read times</returns>
         [Route("accounts/read-times/all")]
         [ResponseType(typeof(DateTime[]))]
         [UserToken(true)]
         [UserRoles("/tools/data/analysis")]
         [HttpGet]
-        public IHttpActionResult GetAvailableReadTimes([FromUri] Guid sessionId)
-        {
-            try
-            {
+        public IHttpActionResult GetAvailableReadTimes([FromUri] Guid sessionId,
+            [FromUri] DateTime? fromTime = null, [FromUri] DateTime? toTime = null)
+        {
+            try
+            {
+                if (!ModelState.IsValidField(nameof(fromTime)) || !ModelState.IsValidField(nameof(toTime)))
+                {
+                    return BadRequest($"Invalid {nameof(fromTime)} or {nameof(toTime)}");
+                }
+
                 // This reads from the account storage, not the cache. The returned read times are
-                // the values a client can later pass as readTime to the query actions.
-                var readTimes = serviceManager.GetFeature<IAccountStorage>(true).GetReadTimes();
+                // the values a client can later pass as readTime to the lookup and query actions,
+                // or as the bounds of a history request.
+                var readTimes = GetReadTimesWithin(fromTime, toTime);
 
                 return Ok(readTimes);
             }
@@ -402,6 +454,149 @@
             }
         }
         #endregion
+
+        #region History
+
+        /// <summary>
+        /// GET account states by account ids for every read time within a time window
+        /// </summary>
+        /// <param name="sessionId">Id of the user session</param>
+        /// <param name="accountIds">Ids of the accounts</param>
+        /// <param name="fromTime">Earliest read time to include</param>
+        /// <param name="toTime">Latest read time to include</param>
+        /// <returns>Account informations per read time</returns>
+        [Route("accounts/history/ids")]
+        [ResponseType(typeof(AccountSnapshotData[]))]
+        [UserToken(true)]
+        [UserRoles("/tools/data/analysis")]
+        [HttpGet]
+        public IHttpActionResult GetAccountHistory([FromUri] Guid sessionId, [FromUri] int[] accountIds,
+            [FromUri] DateTime fromTime, [FromUri] DateTime toTime)
+        {
+            try
+            {
+                var accountCache = serviceManager.GetFeature<IAccountCache>(true);
+
+                var history = CollectHistory(fromTime, toTime,
+                    readTime => accountCache.GetAccountsById(readTime, accountIds, false));
+
+                return Ok(history);
+            }
+            catch (Exception e)
+            {
+                serviceManager?.GetFeature<ILogger>(true)?.Error(GetType().Name,
+                    $"Error while getting account history by ids: {e}");
+
+                return InternalServerError(e);
+            }
+        }
+
+        /// <summary>
+        /// GET account states by resource ids for every read time within a time window
+        /// </summary>
+        /// <param name="sessionId">Id of the user session</param>
+        /// <param name="resourceReferenceIds">Ids of the resource referenceIds</param>
+        /// <param name="fromTime">Earliest read time to include</param>
+        /// <param name="toTime">Latest read time to include</param>
+        /// <returns>Account informations per read time</returns>
+        [Route("accounts/history/resources")]
+        [ResponseType(typeof(AccountSnapshotData[]))]
+        [UserToken(true)]
+        [UserRoles("/tools/data/analysis")]
+        [HttpGet]
+        public IHttpActionResult GetAccountHistoryByResourceId([FromUri] Guid sessionId, [FromUri] Int64[] resourceReferenceIds,
+            [FromUri] DateTime fromTime, [FromUri] DateTime toTime)
+        {
+            try
+            {
+                var accountCache = serviceManager.GetFeature<IAccountCache>(true);
+
+                var history = CollectHistory(fromTime, toTime,
+                    readTime => accountCache.GetAccountsByResourceReferenceId(readTime, resourceReferenceIds, false));
+
+                return Ok(history);
+            }
+            catch (Exception e)
+            {
+                serviceManager?.GetFeature<ILogger>(true)?.Error(GetType().Name,
+                    $"Error while getting account history by resource ids: {e}");
+
+                return InternalServerError(e);
+            }
+        }
+
+        /// <summary>
+        /// GET account states by account references for every read time within a time window
+        /// </summary>
+        /// <param name="sessionId">Id of the user session</param>
+        /// <param name="accountReferences">References of the accounts</param>
+        /// <param name="fromTime">Earliest read time to include</param>
+        /// <param name="toTime">Latest read time to include</param>
+        /// <returns>Account informations per read time</returns>
+        [Route("accounts/history/references")]
+        [ResponseType(typeof(AccountSnapshotData[]))]
+        [UserToken(true)]
+        [UserRoles("/tools/data/analysis")]
+        [HttpPost]
+        public IHttpActionResult GetAccountHistoryByReference([FromUri] Guid sessionId, [FromBody] AccountReferenceData[] accountReferences,
+            [FromUri] DateTime fromTime, [FromUri] DateTime toTime)
+        {
+            try
+            {
+                var accountCache = serviceManager.GetFeature<IAccountCache>(true);
+
+                var history = CollectHistory(fromTime, toTime,
+                    readTime => accountCache.GetAccountsByReference(readTime, accountReferences, false));
+
+                return Ok(history);
+            }
+            catch (Exception e)
+            {
+                serviceManager?.GetFeature<ILogger>(true)?.Error(GetType().Name,
+                    $"Error while getting account history by references: {e}");
+
+                return InternalServerError(e);
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts an optional client read time to the read time passed to the account cache
+        /// </summary>
+        private static DateTime ToLookupTime(DateTime? readTime)
+        {
+            // DateTime.MaxValue stands for the latest state. It must not be converted itself,
+            // because the server offset could move it away from the maximum.
+            return readTime?.ToUniversalTime() ?? DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the stored read times within the given inclusive bounds, in storage order
+        /// </summary>
+        private DateTime[] GetReadTimesWithin(DateTime? fromTime, DateTime? toTime)
+        {
+            var earliest = fromTime?.ToUniversalTime() ?? DateTime.MinValue;
+            var latest = toTime?.ToUniversalTime() ?? DateTime.MaxValue;
+
+            return serviceManager.GetFeature<IAccountStorage>(true).GetReadTimes().
+                Where(readTime => readTime >= earliest && readTime <= latest).
+                ToArray();
+        }
+
+        /// <summary>
+        /// Runs an account lookup for every stored read time within the given inclusive bounds
+        /// </summary>
+        private AccountSnapshotData[] CollectHistory(DateTime fromTime, DateTime toTime,
+            Func<DateTime, IEnumerable<AccountData>> lookup)
+        {
+            // The read times come from the storage, so they are passed on without conversion.
+            return GetReadTimesWithin(fromTime, toTime).
+                Select(readTime => new AccountSnapshotData { ReadTime = readTime, Accounts = lookup(readTime) }).
+                ToArray();
+        }
+        #endregion
     }
     #endregion
 }
